When a player levels up, only the level can be updated locally. The experience total and both level thresholds stay at the old level's numbers until the whole status is reloaded. Let callers bring all four values up to date together, with existing level updates unchanged.

Today setLv assigns _lv and nothing else, and its own comment admits that maxExp, minExp and exp keep their old values until init runs again. After a local level-up the object therefore describes a mix of two levels. Say a player is at level 4 with minExp 100, maxExp 200 and exp 190, then earns 15 points. Calling setLv(5) leaves lv at 5 beside 100, 200 and 190. Anything that draws progress from those numbers probably shows the bar of the level just left.

The only other route is init, which assigns every field. A caller who merely knows the new level and its experience figures would have to gather the name, currencies and item counts as well, and any slightly stale value handed back would overwrite a good one. Replacing the object is no easier, since UserData exposes status with a private setter. I could give each of the three experience values its own setter, but then a caller could update one and forget another, which is the same inconsistency again. These numbers belong to one event, so I want one call that takes them all.

I add a second form of setLv taking lv, maxExp, minExp and exp. It passes the level to the existing setLv and then stores the other three. With the example above, setLv(5, 350, 200, 205) leaves lv 5, maxExp 350, minExp 200 and exp 205. The one-argument form keeps its behaviour, so setLv(5) still touches only the level. I prefer an overload to optional parameters because a default such as 0 could not be told apart from a real experience value.

All the experience arguments are ints, so swapping maxExp and minExp would compile silently; the parameter comments have to say which is which. I store the values as given, just as the level is stored now. Two comments need to follow: the class summary's account of what can change, and the remark that only init refreshes the experience values. A test should use four distinct numbers to catch a swap, and should check that the one-argument call leaves the experience values alone.

@@ -2,8 +2,9 @@
  * Holds the player's profile, currencies, counters and item stock as given by its caller. The
  * constructor delegates to init, and init assigns every field, so an existing instance can be
  * refreshed in place with new values. Most values are read-only. Only name, nadePoint, npLeftTime,
- * can and birthday have setters, and lv changes through setLv. GetHasCount turns a gift type and
- * an item id into the matching held amount.
+ * can and birthday have setters. lv changes through setLv, which can also take the matching
+ * maxExp, minExp and exp. GetHasCount turns a gift type and an item id into the matching held
+ * amount.
  */
 using UnityEngine;
 
@@ -260,8 +261,22 @@
 	/// <param name="lv">Lv.</param>
 	public void setLv(int lv){
 		// Only the level changes here. maxExp, minExp and exp keep their old values until init
-		// runs again.
+		// runs again or the overload below is called.
 		_lv=lv;
+	}
+
+	/// <summary>
+	/// LVと経験値をまとめてセット
+	/// </summary>
+	/// <param name="lv">Lv.</param>
+	/// <param name="maxExp">次のレベルに必要な経験値</param>
+	/// <param name="minExp">前のレベルの経験値</param>
+	/// <param name="exp">現在の経験値</param>
+	public void setLv(int lv,int maxExp,int minExp,int exp){
+		setLv(lv);
+		_maxExp=maxExp;
+		_minExp=minExp;
+		_exp=exp;
 	}
 
     /// <summary>
